When the hub answers a save or a delete with a 401, the hub data source logs off and reports failure with nothing more. The user has to sign in again and redo the write by hand, and an edit can be lost along the way. Add a per-data-source option, off by default, that lets the user sign in again at that point and then sends the same write once more. It should cover saving and deleting entries, including shared templates, and saving and deleting password templates. Cancelling the sign-in should count as an ordinary failed write. With the option off, nothing changes.

The four write methods, DeleteConnection, DeletePasswordTemplate, SaveConnection and SavePasswordTemplate, all have the same shape today. Each calls the hub manager inside a try, hands any ApiException to HandleApiException, and then returns its failure value: false for the entry methods, null for a saved password template, and nothing at all for a deleted one. HandleApiException treats status 401 separately: it calls Logoff(false) and returns. So an expired session ends the write, and the caller only learns that it failed.

That is a reasonable end for a read, which can be asked for again at little cost. It is a poor end for a write, because the thing being written is what the user has just typed. The entry object is still in memory when the 401 arrives, and so is the vault it belongs to. The only thing missing is a valid session, and that is something the data source can ask for itself.

I make this an option rather than the new behaviour for everyone. Signing in probably brings up a web page, and a save that suddenly opens one is a visible change that some setups will not want. RenewSessionOnWrite is therefore false unless someone turns it on. It carries DefaultValue(false), so the serializer should leave it out while it is off, and saved definitions that do not use it keep their present form. Definitions written before it exists load with it off.

The option also has to travel with the other hub settings in Assign, which copies values such as HubHost and AlwaysAskForPassword from this instance into the one passed in. Without a line there, a data source copied that way would silently fall back to the default, and the user would see the option switch itself off.

The obvious place to hook in is HandleApiException, since a 401 from any of the four write methods passes through it. I decide against doing the work there. It is public and returns nothing, so it cannot tell its caller to try again, and the private vault data source forwards its own errors to this same method. Signing in from inside it would bring up sign-in for callers that have no way to repeat anything. It keeps its job of ending the session, and the renewal sits one level up, where the write is known.

What I do share with it is the question of what counts as an expired session. The comparison with 401 moves into IsSessionExpired, used both by HandleApiException and by the new helper. If the two ever disagreed, the helper could try to renew a session that was never ended, or skip one that was. The condition itself is the same, so every other status takes the same path as before.

The repeat lives in WriteToHub, which takes the write as a delegate and the value to return on failure. It runs the write, and on an ApiException it calls HandleApiException first, exactly as the methods do now. Only if the status is 401 and TryRenewSession succeeds does it run the write again. The order matters: the session has to be ended before a sign-in is attempted, because the web authentication helper returns at once while the data source still counts as logged in.

The second attempt is the last one. If it also fails, its exception goes through HandleApiException and the failure value is returned. A loop would be wrong here: an account that the hub keeps refusing would be asked to sign in over and over from a single click on save. Repeating once is also safe in principle, since a 401 means the request was refused rather than carried out. If the manager makes several requests for one save, a later one could be the refused one, and that still has to be checked there.

TryRenewSession calls Login and then checks IsLogged and IsOffline instead of trusting that a normal return means success. Login probably offers to go offline when it fails, so it can come back with the source offline or still without a session, and neither is a state to send a write from. A user who cancels is a separate case: I expect Login to let UserCancelConnectionException through, so I catch it with the ErrorManager.IsException test and report the session as not renewed. Callers of a save expect a result, not a cancellation they have never had to handle. Any other exception from Login is left to propagate.

In SaveConnection and DeleteConnection I work out hubVaultId before the delegate is built. Logging off might touch state on the data source, RepositoryID included, and an entry without its own RepositoryID falls back to that value. Parsing it once means the repeat goes to the same vault as the first attempt. Moving Guid.Parse out of the try changes nothing for a malformed ID, because only ApiException is caught there today and the FormatException escapes either way.

Take an ordinary entry with an empty RepositoryID, saved while the session has expired. Under the present lines the hub call throws with status 401, HandleApiException logs off, and SaveConnection returns false. With the option off the new lines give the same false. With it on and a successful sign-in, the entry is sent again to the vault already worked out, and the caller gets whatever that second call returns, normally true. If the user cancels instead, the answer is false again.

Take the same save failing with status 500. Today HandleApiException receives it and false comes back. Under the new lines IsSessionExpired is false, so WriteToHub returns false right after HandleApiException, whatever the option says. An entry aimed at the None repository never reaches the hub in either version, because that check still returns false before any call is made.

Deleting a shared template needs a little care, because it tries DeleteTemplate first and DeleteConnection only if that returns false. The whole expression sits in the delegate, so a 401 from either call repeats both steps in order. If the first step had already returned true, the expression would have finished and there would be nothing to repeat. DeletePasswordTemplate has no result to give, so its delegate returns true simply to fit the helper, and the value is ignored.

A test should pin down the number of calls as much as the results: one call and no sign-in with the option off; two calls and one sign-in with it on; two calls and no more when the second is refused as well; one call for status 500; one call and no exception when the sign-in is cancelled. It should also check that Assign carries the option over and that the vault ID is the same in both attempts. The data source's settings form probably needs a checkbox before users can reach the option there, which is separate work.

@@ -106,6 +106,13 @@
         [DefaultValue(true)]
         public bool PromptForMasterKeyPassword { get; set; }
 
+        /// <summary>
+        /// When true, a save or delete that the hub refuses with a 401 signs in again and is sent
+        /// once more. Off by default, and left out of the serialized form while it is false.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool RenewSessionOnWrite { get; set; }
+
         public bool RequiresCloudAuthentication => false;
 
         public string SafeMasterKeyPassword { get; set; }
@@ -165,6 +172,7 @@
 
             hubDataSource.HubHost = this.HubHost;
             hubDataSource.AlwaysAskForPassword = this.AlwaysAskForPassword;
+            hubDataSource.RenewSessionOnWrite = this.RenewSessionOnWrite;
 
             hubDataSource.LucidEncryptionContextJson = this.LucidEncryptionContextJson;
             hubDataSource.HubContextJson = this.HubContextJson;
@@ -185,18 +193,18 @@
 
         /// <summary>
         /// Returns false when offline without contacting the hub. The entry's RepositoryID is
-        /// parsed as a GUID, and Guid.Parse throws for a value that is not one; only ApiException
-        /// is caught.
+        /// parsed as a GUID, and Guid.Parse throws for a value that is not one; that is not caught
+        /// here.
         /// </summary>
         public override bool DeleteConnection(Connection connection)
         {
             if (IsOffline)
                 return false;
 
-            try
-            {
-                var hubVaultId = Guid.Parse(connection.RepositoryID);
-
+            var hubVaultId = Guid.Parse(connection.RepositoryID);
+
+            return WriteToHub<bool>(() =>
+            {
                 if (!connection.SharedTemplate)
                     return DaldevelHubDataSourceManager.DeleteConnection(this.ID, hubVaultId, connection.ID);
 
@@ -204,12 +212,7 @@
                 // deletion as a vault entry is tried only when that returns false.
                 return DaldevelHubDataSourceManager.DeleteTemplate(this.ID, connection.ID) ||
                        DaldevelHubDataSourceManager.DeleteConnection(this.ID, hubVaultId, connection.ID);
-            }
-            catch (ApiException ex)
-            {
-                HandleApiException(ex);
-                return false;
-            }
+            }, false);
         }
 
         /// <summary>
@@ -221,14 +224,12 @@
             var hubId = this.ID;
             var hubTemplateId = Guid.Parse(template.ID);
 
-            try
+            // There is no result to report, so the returned value is ignored.
+            WriteToHub<bool>(() =>
             {
                 DaldevelHubDataSourceManager.DeletePasswordTemplate(hubId, hubTemplateId);
-            }
-            catch (ApiException ex)
-            {
-                HandleApiException(ex);
-            }
+                return true;
+            }, false);
         }
 
         public override void DisableDataSourcePassword()
@@ -393,7 +394,7 @@
         /// </summary>
         public void HandleApiException(ApiException ex)
         {
-            if (ex.StatusCode == 401)
+            if (IsSessionExpired(ex))
             {
                 Logoff(false);
                 return;
@@ -609,7 +610,8 @@
         }
 
         /// <summary>
-        /// Returns false when offline, for the None vault, or after an API failure.
+        /// Returns false when offline, for the None vault, or after an API failure that is not made
+        /// good by a new sign-in (see RenewSessionOnWrite).
         /// </summary>
         public override bool? SaveConnection(Connection connection)
         {
@@ -618,47 +620,34 @@
 
             ProfileManager.LogDebug($"Hub Data Source - Saving connection {connection.Name}");
 
-            try
-            {
-                // A new entry saved before it is added (a document's content) has no vault yet:
-                // it goes to the data source's vault, as its attachment does.
-                var hubVaultId = Guid.Parse(string.IsNullOrEmpty(connection.RepositoryID) ? this.RepositoryID : connection.RepositoryID);
-
-                // Entries cannot be stored in the None repository.
-                if (hubVaultId == RepositoryManager.NoneRepositoryID)
-                    return false;
-
-                // Shared templates are saved without a vault; other entries go to the parsed
-                // vault.
-                return connection.SharedTemplate
-                    ? DaldevelHubDataSourceManager.SaveTemplate(this.ID, connection)
-                    : DaldevelHubDataSourceManager.SaveConnection(this.ID, hubVaultId, connection);
-            }
-            catch (ApiException ex)
-            {
-                HandleApiException(ex);
+            // A new entry saved before it is added (a document's content) has no vault yet:
+            // it goes to the data source's vault, as its attachment does. The vault is settled
+            // once, so a repeated save goes to the same one.
+            var hubVaultId = Guid.Parse(string.IsNullOrEmpty(connection.RepositoryID) ? this.RepositoryID : connection.RepositoryID);
+
+            // Entries cannot be stored in the None repository.
+            if (hubVaultId == RepositoryManager.NoneRepositoryID)
                 return false;
-            }
+
+            // Shared templates are saved without a vault; other entries go to the parsed
+            // vault.
+            return WriteToHub<bool?>(() => connection.SharedTemplate
+                ? DaldevelHubDataSourceManager.SaveTemplate(this.ID, connection)
+                : DaldevelHubDataSourceManager.SaveConnection(this.ID, hubVaultId, connection), false);
         }
 
         /// <summary>
         /// There is no offline check. The template ID must parse as a GUID, and null is returned
-        /// when the hub call fails.
+        /// when the hub call fails and is not made good by a new sign-in (see RenewSessionOnWrite).
         /// </summary>
         public override string SavePasswordTemplate(PasswordConfiguration passwordConfiguration, bool add)
         {
             var hubId = this.ID;
             var hubTemplateId = Guid.Parse(passwordConfiguration.ID);
 
-            try
-            {
-                return DaldevelHubDataSourceManager.SavePasswordTemplate(hubId, hubTemplateId, passwordConfiguration);
-            }
-            catch (ApiException ex)
-            {
-                HandleApiException(ex);
-                return null;
-            }
+            return WriteToHub<string>(
+                () => DaldevelHubDataSourceManager.SavePasswordTemplate(hubId, hubTemplateId, passwordConfiguration),
+                null);
         }
 
         public override bool ShouldSerializeAutoRefreshInterval()
@@ -740,6 +729,68 @@
             }
         }
 
+        private static bool IsSessionExpired(ApiException ex)
+        {
+            return ex.StatusCode == 401;
+        }
+
+        /// <summary>
+        /// Signs in again after an expired session has been logged off. Returns true only when the
+        /// option is on and the source is logged in and online afterwards.
+        /// </summary>
+        private bool TryRenewSession()
+        {
+            if (!this.RenewSessionOnWrite)
+                return false;
+
+            ProfileManager.LogDebug("Hub Data Source - Signing in again to repeat a refused write");
+
+            try
+            {
+                Login();
+            }
+            catch (Exception ex) when (ErrorManager.IsException<UserCancelConnectionException>(ex))
+            {
+                // Callers of the write methods expect a result, so a cancelled sign-in is an
+                // ordinary failed write.
+                return false;
+            }
+
+            // Login can return without a session, or with the source switched to offline.
+            return IsLogged && !IsOffline;
+        }
+
+        /// <summary>
+        /// Runs a save or delete against the hub and returns failureValue when it fails. A write
+        /// refused because the session expired is run a second time if the session can be renewed.
+        /// </summary>
+        private T WriteToHub<T>(Func<T> write, T failureValue)
+        {
+            try
+            {
+                return write();
+            }
+            catch (ApiException ex)
+            {
+                // This ends an expired session, which has to happen before signing in again.
+                HandleApiException(ex);
+
+                if (!IsSessionExpired(ex) || !TryRenewSession())
+                    return failureValue;
+            }
+
+            // Only one repeat, so a hub that keeps refusing does not keep asking for a sign-in.
+            try
+            {
+                return write();
+            }
+            catch (ApiException ex)
+            {
+                HandleApiException(ex);
+                return failureValue;
+            }
+        }
+
         #endregion
     }
 }
